Resetting all tier dates and shifting pending tiers after a system date change each carry their own copy of the same walk over the tiers, ending in a save. Have that sequence live in one place so the two cannot drift apart, with resulting dates and saving unchanged.

ResetAllDate counts from 0 up to TierCount, hands each tier its old date through SetDate, and calls Save once at the end. The code that reacts to a changed system date does the same thing with two variations: it skips tiers for which IsPending is false, and the new date is the current one plus the number of days the clock moved. The loop, the SetDate call and the closing Save are written twice, so a later change to how a batch of dates is stored would have to be made in both.

What differs is only which tiers take part and how each one's new date is obtained, so I make those two things the parameters of a private ChangeDates method. I could instead always pass every tier and return the current date for those that must not move, but that would write dates back for no reason and hide the condition inside the date calculation. A filtered sequence keeps IsPending plainly readable where it matters. The single-tier reset has no loop to share, so I leave it alone.

The order of work needs care. Where is lazy, so IsPending for a tier is still asked just before that tier's date is set, as in the present loop. Save still runs once after the last tier, including when no tier is pending, and if AddDays throws on an out-of-range date, Save is still not reached. The day count is calculated before the loop and stays as it is. ResetAllDate keeps its signature, which matters because diagnosis code calls it on the shared Entity.

Take a clock moved from 4 June to 1 June: days is -3, and a pending tier dated 10 June goes to 7 June under both the present and the new lines, while a tier that is not pending keeps its date. If ResetAllDate follows and that tier's old date is 10 June, it returns to 10 June either way. A test should pin down this pair, with one pending and one authorized tier.

@@ -102,10 +102,15 @@
             Save();
         }
 
-        public void ResetAllDate()
+        public void ResetAllDate() => ChangeDates(Enumerable.Range(0, TierCount), GetOldDateByNumber);
+
+        /// <summary>
+        /// Sets the date of each given tier to what newDate returns for it, then saves once.
+        /// </summary>
+        void ChangeDates(IEnumerable<int> tiers, Func<int, DateTime> newDate)
         {
-            for (int i = 0; i < TierCount; i++)
-                SetDate(i, GetOldDateByNumber(i));
+            foreach (int i in tiers)
+                SetDate(i, newDate(i));
             Save();
         }
 
@@ -148,12 +153,7 @@
             // The change the clock really made: none where setting it had no effect.
             var days = (DateTime.Today
                 - new DateTime(change.OldSystemDate.Year, change.OldSystemDate.Month, change.OldSystemDate.Day)).TotalDays;
-            for (int i = 0; i < TierCount; i++)
-            {
-                if (IsPending(i))
-                    SetDate(i, GetDateByNumber(i).AddDays(days));
-            }
-            Save();
+            ChangeDates(Enumerable.Range(0, TierCount).Where(IsPending), i => GetDateByNumber(i).AddDays(days));
         }
     }
 }
